When someone edits an address flagged dea_address__v, the DEA and address fields on the page are read-only, but the dea_address__v field itself is left as the base section builds it. Where a layout shows that field, a user can clear the flag while everything it governs is locked, and the address then no longer counts as a DEA address.

The flag should be read-only under the same condition as the fields it governs. Unflagged addresses, addresses outside edit mode, other fields and pages without an address must behave as they do today.

The section overrides CreateTortenexPageField to decide, field by field, whether the page field comes back as the base class made it or with its VMField marked ReadOnly. The lock applies when three things hold: the page's data context is a VMAddress, the field name is one of the case labels, and the address is in edit mode with a model whose dea_address__v is true. Anything else falls through to the plain base call.

The gap is in the list of names. The condition rests entirely on dea_address__v, yet that name is not among the labels. The fields that describe the DEA address are frozen because of the flag, while the flag keeps whatever the base class gives it, which is probably an editable control when the layout includes it. Clearing it and saving turns the record into an ordinary address, and the next edit finds the condition false and every listed field open. The lock only means something if its own switch is held with it.

Take a field named "dea_address__v" on an address in edit mode with the flag true. Under the present lines no label matches, so the switch does nothing and the final base call returns the field with ReadOnly untouched. Under the new lines the name matches, IsDeaAddressInEdit returns true, and the field comes back with ReadOnly set to true. For "dea__v" on the same address the result is read-only both before and after. With the flag false, both names give the plain base field under the old and the new lines, so a user can still tick the flag on an address that lacks it.

One more label would close the gap on its own, but the method is awkward to extend as it stands. The name list, the state of the address and the creation of the field are tangled in one switch, with the base call written three times and the real condition buried beneath a run of labels. I would rather rewrite it so that each question has its own place: IsDeaLockedField answers whether a name belongs to the locked set, IsDeaAddressInEdit answers whether the address is in the state that locks it, and the override combines the two around a single base call.

I considered a static set of names instead of the switch. It would work equally well, but it means rewriting every label and bringing in a collection for a short fixed list. Keeping the switch as the body of the name check leaves the existing labels as they are, and matching stays exact and case-sensitive, including for a null name, which matches nothing.

The order of evaluation deserves care, because the rewrite could easily change it. Today the name is read only after the data context has proved to be a VMAddress, and IsEditMode and the model are consulted only for listed names. The combined condition keeps that sequence through short-circuiting: address first, then name, then state. The decision is also made before the base call, as now, so nothing the base class does while building the field can influence it. The cast to MAddress stays as it is, since a model of another type is a separate question.

There is a deliberate consequence. Someone who flagged an address by mistake can no longer clear the flag through this section while editing it. That fits the existing rule, which already refuses corrections to the other locked fields in the same state. Whether creating a new address counts as edit mode depends on IsEditMode, and I still have to check that; whatever it answers, the flag is treated just like its neighbours. I also assume that the field definition carries the same name as the model property, which is probably so given the naming of the other fields, but it should be confirmed.

Nothing changes for callers. DescribeAddressSection constructs the section with a page and itself, and neither the constructor nor the override's signature is affected. The two helpers are private and static, so they add nothing to the surface of the class. The header comment should say that the flag belongs to the locked set and why, because the reason is not obvious from a list of names.

A test should pin down the new case first: edit mode, flag true, field "dea_address__v", expecting ReadOnly to be true. Beside it I want the same field with the flag false and again outside edit mode, both expecting whatever the base class sets. An already listed name such as "name__v" should still lock, an unlisted name should not, and a page whose data context is not a VMAddress should get the base field without its name being examined.

@@ -2,6 +2,8 @@
  * Builds the page fields of an address section, making a fixed set of DEA and address fields
  * read-only while an address flagged dea_address__v is in edit mode. Any other field, and any page
  * whose data context is not a VMAddress, gets the base class's field unchanged.
+ * The fixed set includes the dea_address__v field itself: if it could be cleared during the edit,
+ * the address would lose the flag that keeps the other fields read-only.
  */
 #nullable disable
 using Microsoft.UI.Xaml;
@@ -37,20 +39,40 @@
         {
             VMAddress vmAddress = this.ParentPage.DataContext as VMAddress;
 
-            if (vmAddress == null)
+            // Decided before the base field is created. The field name is only looked at on an
+            // address page, and the state of the address only for a field that can be locked.
+            bool lockField = vmAddress != null
+                && IsDeaLockedField(descrField.DescribeField.DefnField.Name)
+                && IsDeaAddressInEdit(vmAddress);
+
+            TortenexPageField pageField = base.CreateTortenexPageField(descrField);
+
+            if (lockField)
             {
-                return base.CreateTortenexPageField(descrField);
+                pageField.VMField.ReadOnly = true;
             }
 
-            // All listed field names share one check; when it passes, the base field is created
-            // and its view-model field is then marked ReadOnly.
-            switch(descrField.DescribeField.DefnField.Name)
+            return pageField;
+        }
+
+        // False outside edit mode, with no model, or when the address is not a DEA address.
+        private static bool IsDeaAddressInEdit(VMAddress vmAddress)
+        {
+            return vmAddress.IsEditMode() && vmAddress.Model != null && (vmAddress.Model as MAddress).dea_address__v;
+        }
+
+        // The fields that are read-only while a DEA address is being edited.
+        private static bool IsDeaLockedField(string fieldName)
+        {
+            switch(fieldName)
             {
                 case "cds__v":
                 case "dea__v":
                 case "cds_expiration_date__v":
                 case "dea_expiration_date__v":
                 case "dea_schedule__v":
+                // The flag that the lock depends on is locked together with the fields it governs.
+                case "dea_address__v":
                 case "street_address_2_cda__v":
                 case "city_cda__v":
                 case "state_province__v":
@@ -58,18 +80,10 @@
                 case "dea_status__v":
                 case "assmca__v":
                 case "name__v":
-                    if (vmAddress.IsEditMode() && vmAddress.Model != null && (vmAddress.Model as MAddress).dea_address__v)
-                    {
-                        TortenexPageField readonlyPageField = base.CreateTortenexPageField(descrField);
-                        readonlyPageField.VMField.ReadOnly = true;
-                        return readonlyPageField;
-                    }
-                    // Outside edit mode, with no model, or when the address is not a DEA address,
-                    // the break leads to the normal base creation below.
-                    break;
+                    return true;
             }     
 
-            return base.CreateTortenexPageField(descrField);
+            return false;
         }
     }
 }
